On the snap layers page, closing the wizard and coming back to the page resets every layer the user switched on or off, even when the same layer is still being edited. Those choices should survive the reload, while the list itself stays current with what the service offers. A different edit layer should still start from the service's own states.

The page reports itself as no longer valid once the wizard closes, so the next opening clears SnapLayers and fills it again from GetAvailableSnapLayers. Nothing looks at the old rows before they are cleared, so each IsEnabled value the user set goes with them. The comment on IsPageStillValidAfterWizardClosed even states that earlier toggles are lost. Fetching again makes sense, because the available layers may have changed in the meantime, but discarding the user's choices is a side effect of that and not something the reload needs.

The tempting shortcut is to return true from IsPageStillValidAfterWizardClosed. That would keep the toggles, but it would also keep a stale list, with layers that may no longer be available. I prefer to leave that answer at false, fetch the fresh layers first, and copy the old enabled state onto them by LayerName before the collection is refilled. The service still decides which layers exist and in what order; only IsEnabled is taken from the old rows. It has to be copied in both directions, since a layer the user switched off must not come back on.

Suppose the service offers A enabled and B disabled, and the user switches A off and B on. Today, reopening the page shows A enabled and B disabled again. With the change, A comes back disabled and B enabled. If the fresh list also holds a new layer C, it has no earlier state and keeps whatever the service gives it, and a layer that has disappeared is simply not shown.

The choices belong to one edit layer, so the page has to remember which one its list was loaded for. If CurrentEditLayer differs at the next reload, nothing is carried over, even when names coincide. The pages for selecting a service or a layer already remove this page and add a new instance, which starts with an empty list and so has nothing to carry over. The comparison uses Equals; whether the wizard hands back an equal object for the same edit layer after reopening still has to be checked, and if it does not, the page falls back to the service's states as it does now. Names might also repeat: when old rows sharing a name disagree, I leave the fresh state alone instead of guessing, and when they agree the shared value applies.

One small consequence is that the fetch now happens before the clear, so if the service throws, the previous rows stay in place instead of an empty list. Tests should pin down both toggle directions across a reload for the same edit layer, a newly offered layer keeping its service state, a changed edit layer taking nothing over, and a repeated reload still producing each layer only once. The comment about lost toggles becomes wrong and needs to say what now happens.

@@ -21,6 +21,9 @@
     {
         private ICollectionView _filteredSnapLayers;
         private FilterTextBoxViewModel _filterViewModel;
+
+        // The edit layer that the current content of SnapLayers was loaded for.
+        private object _loadedEditLayer;
 
         private BindableCollection<EditLayerSnapLayerWrapper> _snapLayers =
             new BindableCollection<EditLayerSnapLayerWrapper>();
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Returning false marks the page as stale after closing, so the snap layers are fetched
-        /// again and earlier toggles are lost.
+        /// again. Earlier toggles are carried over as long as the edit layer is the same.
         /// </summary>
         public override bool IsPageStillValidAfterWizardClosed()
         {
@@ -75,10 +78,36 @@
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
+            var currentEditLayer = EditLayersWizard.State.CurrentEditLayer;
+            var availableLayers = EditLayersWizardService.GetAvailableSnapLayers(currentEditLayer).ToList();
+
+            // Toggles made for another edit layer say nothing about this one.
+            if (object.Equals(_loadedEditLayer, currentEditLayer))
+            {
+                CarryOverToggles(availableLayers);
+            }
+
             // Clearing before AddRange keeps a reload from adding the same layers twice.
             SnapLayers.Clear();
-            SnapLayers.AddRange(EditLayersWizardService.GetAvailableSnapLayers(
-                EditLayersWizard.State.CurrentEditLayer));
+            SnapLayers.AddRange(availableLayers);
+            _loadedEditLayer = currentEditLayer;
+        }
+
+        /// <summary>
+        /// Copies IsEnabled from the rows still in SnapLayers to the reloaded layers of the same
+        /// name. New layers, and names whose old rows disagree, keep the state from the service.
+        /// </summary>
+        private void CarryOverToggles(IEnumerable<EditLayerSnapLayerWrapper> reloadedLayers)
+        {
+            var previousStates = SnapLayers.ToLookup(x => x.LayerName, x => x.IsEnabled);
+            foreach (var layer in reloadedLayers)
+            {
+                var states = previousStates[layer.LayerName].Distinct().ToList();
+                if (states.Count == 1)
+                {
+                    layer.IsEnabled = states[0];
+                }
+            }
         }
 
         public override void NextPageOpened()
